When the property grid asks for an image list, ids that are not registered are silently dropped. The resulting list is then shorter than the id list, so every later image sits at the wrong index. A single missing image file also makes the whole call throw. Callers should be able to ask for a list that keeps exactly one slot per requested id. Existing callers must keep today's behaviour.

Today `GetImageList` loops over `idList` and calls `GetImage` for each id. It only adds an image when the id is known, loading a new `Bitmap` from `Application.StartupPath` combined with the image's `Path` and `Name`. The comment in the loop already admits the weakness: unknown ids are skipped, so positions in the `ImageList` stop matching positions in `idList`. The property grid code is probably what relies on those indices, since it passes a parameter's `IdImgList` straight in. A file that was registered but is missing on disk is worse, because the `Bitmap` constructor throws and no list is returned at all.

I want a way to ask for a position-preserving list. I could change the existing method, but `GetImageList(par.IdImgList)` is the only form callers use, and its skipping and throwing are behaviour someone may depend on. So I keep the one-argument method with its current results and add a two-argument version taking a `bool keepPositions`. The one-argument method simply forwards `false`. I use an explicit overload rather than an optional parameter so the code does not depend on the language version. Putting the logic in one place means both forms share the same path building.

When `keepPositions` is true, every id that cannot give an image still gets a slot. That covers an unknown id, where `GetImage` returns null, and a known id whose file does not exist according to `File.Exists`. The slot is filled with a blank `Bitmap` sized to `list.ImageSize`. A fresh ImageList defaults to 16x16, so the placeholder matches the size the list will scale to anyway, and a new 32-bit bitmap is fully transparent. `System.IO` is already imported, so `File.Exists` needs nothing new. When `keepPositions` is false, the old branch runs unchanged: unknown ids are skipped and a missing file still throws from the `Bitmap` constructor. I rewrite the loop comments so they describe both modes.

Take `idList` as "a", "x", "b", where "x" was never registered. Today the list holds 2 images and "b" sits at index 1. With `keepPositions` true, the list holds 3 images, index 1 is blank, and "b" is at index 2. Now suppose "a" is registered but its file is gone. Today, and with `false`, the call throws. With `true`, index 0 is blank and the rest load normally.

A test should pin down four things. The count equals `idList.Count` when `keepPositions` is true. A known image keeps its index when an unknown id comes before it. The one-argument call still returns the shorter list. Since the existing model tests already use `PGImagesContainer.Init` and `GetImage`, an unknown id such as "nope" mixed with "pic" is enough for the first three checks without any new files.

@@ -77,17 +77,40 @@
         /// <returns></returns>
         public ImageList GetImageList(List<String> idList)
         {
+            return GetImageList(idList, false);
+        }
+
+        /// <summary>
+        /// Get an ImageList composed by the images specified with
+        /// the id passed, optionally keeping one slot per id
+        /// </summary>
+        /// <param name="idList">Images' Ids</param>
+        /// <param name="keepPositions">If true, an unknown id or a missing image file
+        /// yields a blank image, so the index of each image in the list
+        /// matches the index of its id in idList</param>
+        /// <returns></returns>
+        public ImageList GetImageList(List<String> idList, bool keepPositions)
+        {
             ImageList list = new ImageList();
             foreach (string id in idList)
             {
                 PGImage img = GetImage(id);
-                // Unknown ids are skipped, so the list can be shorter than idList and the
-                // positions in it no longer line up with the ids.
+                string file = null;
                 if (img != null)
+                    file = Path.Combine(Application.StartupPath, Path.Combine(img.Path, img.Name));
+                if (keepPositions && (file == null || !File.Exists(file)))
                 {
-                    // Every call loads a new Bitmap from StartupPath/Path/Name. A missing file
-                    // makes the Bitmap constructor throw.
-                    System.Drawing.Image im = new System.Drawing.Bitmap(Path.Combine(Application.StartupPath, Path.Combine(img.Path, img.Name)));
+                    // Keep the slot with a blank image so positions still line up with idList.
+                    list.Images.Add(new System.Drawing.Bitmap(list.ImageSize.Width, list.ImageSize.Height));
+                    continue;
+                }
+                // Without keepPositions unknown ids are skipped, so the list can be shorter than
+                // idList and the positions in it no longer line up with the ids.
+                if (file != null)
+                {
+                    // Every call loads a new Bitmap from StartupPath/Path/Name. Without keepPositions
+                    // a missing file makes the Bitmap constructor throw.
+                    System.Drawing.Image im = new System.Drawing.Bitmap(file);
                     list.Images.Add(im);
                 }
             }
